AES key wrap in the encryptor only accepts content keys whose length is a multiple of 8 bytes. An RC4 content key of 5 or 20 bytes therefore cannot be wrapped with an AES key-encryption key, and the call fails with the "8, 16, 24 and etc. bytes" error.

The fix is to support the XML Encryption 1.1 AES key wrap with padding (RFC 5649) for 128-, 192- and 256-bit KEKs. Callers select it with new KeyWrapMethod codes 4, 5 and 6. The EncryptedKey must then carry the matching kw-aes-…-pad algorithm URI.

The existing codes 0–3 must behave exactly as they do now.

The key-wrap path in InternalEncrypt accepts four KeyWrapMethod codes, 0 to 3: triple-DES and the three AES sizes. For each code it sets one algorithm URI, and any other value falls through to the "Unsupported Key Encryption Key (KEK) algorithm" error. KeyWrapEncrypt checks that the KEK length matches the chosen AES variant and then calls AESKeyWrapEncrypt. That method rejects any key whose length is not a positive multiple of 8. Its own comment uses 20 bytes as the rejected example.

This conflicts with the content ciphers the class supports. The RC4 branch of InternalEncrypt writes the key length into EncryptionMethod.KeySize because RC4 keys can be any length. Those keys cannot be wrapped with AES unless they happen to be a multiple of 8 bytes. XML Encryption 1.1 covers this case with AES key wrap with padding, following RFC 5649.

RFC 5649 is a small extension of the RFC 3394 algorithm that AESKeyWrapEncrypt already implements. Only two things differ. The initial integrity value is an "alternative IV": the fixed prefix A6 59 59 A6 followed by the unpadded key length as a 32-bit big-endian number. The key is also padded with zeros up to the next multiple of 8. If the padded key is a single 8-byte block, the output is one AES-ECB encryption of AIV followed by the key. Otherwise the normal six-round wrap runs with A starting at AIV.

The existing routine already does both of these things. Its NWK == 1 branch copies the IV and the key into one 16-byte block and encrypts it once. Its multi-block path seeds A from the IV. The only obstacle is that it hard-codes __Global.KeyWrap_AES_IV in both places.

I will therefore move the body into a three-argument AESKeyWrapEncrypt that takes the initial value as a parameter. Every former use of __Global.KeyWrap_AES_IV in the body becomes InitialValue. The two-argument AESKeyWrapEncrypt keeps its exact signature and passes __Global.KeyWrap_AES_IV, so KeyWrapEncrypt and any subclass that calls it get the same bytes as before.

A new AESKeyWrapPadEncrypt builds the AIV and the zero-padded copy and then calls the three-argument core. Building the padded buffer first means the core's multiple-of-8 check always passes for this path, and that check keeps its current message for the unpadded codes.

I considered copying the wrap loop into a second method. That would duplicate the step-counter XOR and the R/A bookkeeping, which is the most error-prone part of the file. Parameterising the initial value keeps one loop.

I also considered rounding the key up silently in the existing AES codes. That would change what codes 1 to 3 emit, and the URIs for those codes promise plain RFC 3394 output. Decryptors of kw-aes128 would then unwrap garbage. Separate codes with separate URIs are the only compatible option.

The new codes are kwmAES128Pad = 4, kwmAES192Pad = 5 and kwmAES256Pad = 6, added next to the existing private constants. InternalEncrypt maps them to the XML Encryption 1.1 identifiers in the xmlenc11 namespace: kw-aes-128-pad, kw-aes-192-pad and kw-aes-256-pad. The default branch still throws the same error for anything beyond 6. The comment saying that wrap-specific length checks live in KeyWrapEncrypt remains true.

KeyWrapEncrypt's final else, which currently throws "The Key Wrap method is incorrect.", becomes a block that first checks the three pad codes. It applies the same KEK-length pairing as the unpadded AES branch: 16 bytes with 4, 24 with 5, 32 with 6. A mismatch produces the existing "incorrect for the current Key Encryption Key (KEK)" message. Any other code still reaches the original "The Key Wrap method is incorrect." error.

First example: a 20-byte RC4 content key and a 16-byte KEK. With KeyWrapMethod 1 today, 20 & 7 is 4, so AESKeyWrapEncrypt throws. That stays unchanged. With KeyWrapMethod 4 today, the InternalEncrypt switch throws "Unsupported Key Encryption Key (KEK) algorithm".

With the new code, the same input gives an AIV of A6 59 59 A6 00 00 00 14. The key is padded to 24 bytes, so NWK is 3 and the wrap runs 18 steps, with t going from 1 to 18. The output R is 32 bytes, and the URI is kw-aes-128-pad.

Second example: a 5-byte key. It pads to 8 bytes, so NWK is 1 and the single-block branch produces one 16-byte AES block. A 16-byte key still goes through padding logic with code 4. Its padded length stays 16, but A starts at AIV (last bytes 00 00 00 10) rather than the global IV. That is correct, because RFC 5649 always uses the alternative IV, even when no padding is needed.

Edge cases. An empty or null key gets its own error in AESKeyWrapPadEncrypt. Without it, the padded buffer would have length 0 and the core would report the misleading multiple-of-8 message. The length bytes are masked with & 0xFF, in the same style as the existing t XOR.

The core still relies on the initial value being 8 bytes, because it copies 8 bytes of A into B and sizes A from the IV. Both callers pass 8 bytes: the AIV is built that way, and the global IV is presumably 8 bytes, since the current code already depends on that. I will not add a length guard that might reject the global value.

Several comments need updating. The NWK == 1 comment and the comment on A both mention the global IV and will now refer to the initial value. The KeyWrapEncrypt summary should mention the padded variants.

A test should pin the RFC 5649 published vectors. These are a 20-byte key and a 7-byte key under a 24-byte KEK with code 5, and the expected outputs are 32 and 16 bytes. It should also check that codes 1 to 3 produce byte-identical output to the current implementation for a 16-byte key. Finally, it should confirm that code 4 with a 24-byte KEK raises the KEK-mismatch message.

The decrypting side of the library probably does not understand the new URIs yet, so this still has to be checked. That work belongs elsewhere, and nothing in this file depends on it.

@@ -74,6 +74,10 @@
 			public const short kwmAES128 = 1;
 			public const short kwmAES192 = 2;
 			public const short kwmAES256 = 3;
+			// AES key wrap with padding (RFC 5649), for keys of any non-zero length.
+			public const short kwmAES128Pad = 4;
+			public const short kwmAES192Pad = 5;
+			public const short kwmAES256Pad = 6;
 		}
 
 		/// <summary>
@@ -250,6 +254,18 @@
 								EncAlg = "http://www.w3.org/2001/04/xmlenc#kw-aes256";
 								break;
 
+							case TSBXMLKeyWrapMethod.kwmAES128Pad:
+								EncAlg = "http://www.w3.org/2009/xmlenc11#kw-aes-128-pad";
+								break;
+
+							case TSBXMLKeyWrapMethod.kwmAES192Pad:
+								EncAlg = "http://www.w3.org/2009/xmlenc11#kw-aes-192-pad";
+								break;
+
+							case TSBXMLKeyWrapMethod.kwmAES256Pad:
+								EncAlg = "http://www.w3.org/2009/xmlenc11#kw-aes-256-pad";
+								break;
+
 							default:
 								throw new EElXMLEncryptionError("Unsupported Key Encryption Key (KEK) algorithm");
 						}
@@ -378,9 +394,51 @@
 
 		/// <summary>
 		/// Wraps a key whose length is a multiple of 8 with an AES key-encryption key of 16, 24 or
-		/// 32 bytes, using AES in ECB mode without padding, one block at a time.
+		/// 32 bytes, starting from the global AES key-wrap IV.
 		/// </summary>
 		protected byte[] AESKeyWrapEncrypt(byte[] WrappedKey, byte[] KeyEncryptionKey)
+		{
+			return AESKeyWrapEncrypt(WrappedKey, KeyEncryptionKey, __Global.KeyWrap_AES_IV);
+		}
+
+		/// <summary>
+		/// Wraps a key of any non-zero length with AES key wrap with padding (RFC 5649). The key is
+		/// zero-padded to a multiple of 8 and wrapped from an initial value that records its
+		/// unpadded length.
+		/// </summary>
+		protected byte[] AESKeyWrapPadEncrypt(byte[] WrappedKey, byte[] KeyEncryptionKey)
+		{
+			int Len = (WrappedKey != null ? WrappedKey.Length : 0);
+			if (Len <= 0)
+				throw new EElXMLEncryptionError("The data in Key Wrap with padding must not be empty.");
+
+			// The initial value is the fixed prefix A6 59 59 A6 followed by the unpadded key
+			// length as a 32-bit big-endian number. For a 20-byte key its last four bytes are
+			// 00 00 00 14.
+			byte[] AIV = new byte[8];
+			AIV[0] = 0xA6;
+			AIV[1] = 0x59;
+			AIV[2] = 0x59;
+			AIV[3] = 0xA6;
+			AIV[4] = (byte)((Len >> 24) & 0xFF);
+			AIV[5] = (byte)((Len >> 16) & 0xFF);
+			AIV[6] = (byte)((Len >> 8) & 0xFF);
+			AIV[7] = (byte)(Len & 0xFF);
+
+			// Zero bytes pad the key up to the next multiple of 8, so 20 bytes become 24 and 5
+			// bytes become 8. A single padded block takes the one-block path of the wrap.
+			byte[] Padded = new byte[(Len + 7) & ~7];
+			Array.Copy(WrappedKey, 0, Padded, 0, Len);
+
+			return AESKeyWrapEncrypt(Padded, KeyEncryptionKey, AIV);
+		}
+
+		/// <summary>
+		/// Wraps a key whose length is a multiple of 8 with an AES key-encryption key of 16, 24 or
+		/// 32 bytes, using AES in ECB mode without padding, one block at a time. InitialValue is
+		/// the 8-byte starting integrity value.
+		/// </summary>
+		protected byte[] AESKeyWrapEncrypt(byte[] WrappedKey, byte[] KeyEncryptionKey, byte[] InitialValue)
 		{
 			int kek_alg;
 			if ((KeyEncryptionKey != null ? KeyEncryptionKey.Length : 0) == 16)
@@ -416,12 +474,12 @@
 				byte[] B = new byte[members_count];
 				byte[] BOut = new byte[members_count];
 
-				// A single 8-byte block is handled as one AES block: the global AES key-wrap IV
-				// followed by the key, encrypted once.
+				// A single 8-byte block is handled as one AES block: the initial value followed
+				// by the key, encrypted once.
 				if (NWK == 1)
 				{
-					Array.Copy(__Global.KeyWrap_AES_IV, 0, B, 0, __Global.KeyWrap_AES_IV != null ? __Global.KeyWrap_AES_IV.Length : 0);
-					Array.Copy(WrappedKey, 0, B, __Global.KeyWrap_AES_IV != null ? __Global.KeyWrap_AES_IV.Length : 0, WrappedKey != null ? WrappedKey.Length : 0);
+					Array.Copy(InitialValue, 0, B, 0, InitialValue != null ? InitialValue.Length : 0);
+					Array.Copy(WrappedKey, 0, B, InitialValue != null ? InitialValue.Length : 0, WrappedKey != null ? WrappedKey.Length : 0);
 
 					Encryptor.Encrypt(B, 
 						0, 
@@ -433,12 +491,12 @@
 					return BOut;
 				}
 
-				// A holds the running integrity value, which starts at the global IV. R holds an
-				// 8-byte slot at index 0 followed by the key blocks at indexes 1 to NWK, and slot
-				// 0 receives A at the end.
-				byte[] A = new byte[__Global.KeyWrap_AES_IV != null ? __Global.KeyWrap_AES_IV.Length : 0];
+				// A holds the running integrity value, which starts at the initial value. R holds
+				// an 8-byte slot at index 0 followed by the key blocks at indexes 1 to NWK, and
+				// slot 0 receives A at the end.
+				byte[] A = new byte[InitialValue != null ? InitialValue.Length : 0];
 				byte[] R = new byte[(WrappedKey != null ? WrappedKey.Length : 0) + 8];
-				Array.Copy(__Global.KeyWrap_AES_IV, 0, A, 0, __Global.KeyWrap_AES_IV != null ? __Global.KeyWrap_AES_IV.Length : 0);
+				Array.Copy(InitialValue, 0, A, 0, InitialValue != null ? InitialValue.Length : 0);
 				Array.Copy(WrappedKey, 0, R, 8, WrappedKey != null ? WrappedKey.Length : 0);
 
 				Encryptor.InitializeEncryption();
@@ -564,8 +622,9 @@
 		}
 
 		/// <summary>
-		/// Chooses the wrap algorithm. For AES, it also requires the KEK length to match the chosen
-		/// variant, so a 24-byte KEK is accepted only with kwmAES192.
+		/// Chooses the wrap algorithm. For AES, with or without padding, it also requires the KEK
+		/// length to match the chosen variant, so a 24-byte KEK is accepted only with kwmAES192 or
+		/// kwmAES192Pad.
 		/// </summary>
 		protected byte[] KeyWrapEncrypt(byte[] WrappedKey, byte[] KeyEncryptionKey, short AMethod)
 		{
@@ -586,7 +645,21 @@
 						throw new EElXMLEncryptionError("The Key Wrap method is incorrect for the current Key Encryption Key (KEK).");
 				}
 				else
-					throw new EElXMLEncryptionError("The Key Wrap method is incorrect.");
+				{
+					if (AMethod == TSBXMLKeyWrapMethod.kwmAES128Pad ||
+						AMethod == TSBXMLKeyWrapMethod.kwmAES192Pad ||
+						AMethod == TSBXMLKeyWrapMethod.kwmAES256Pad)
+					{
+						if ((((KeyEncryptionKey != null ? KeyEncryptionKey.Length : 0) == 16) && (AMethod == TSBXMLKeyWrapMethod.kwmAES128Pad)) ||
+							(((KeyEncryptionKey != null ? KeyEncryptionKey.Length : 0) == 24) && (AMethod == TSBXMLKeyWrapMethod.kwmAES192Pad)) ||
+							(((KeyEncryptionKey != null ? KeyEncryptionKey.Length : 0) == 32) && (AMethod == TSBXMLKeyWrapMethod.kwmAES256Pad)))
+							Result = AESKeyWrapPadEncrypt(WrappedKey, KeyEncryptionKey);
+						else
+							throw new EElXMLEncryptionError("The Key Wrap method is incorrect for the current Key Encryption Key (KEK).");
+					}
+					else
+						throw new EElXMLEncryptionError("The Key Wrap method is incorrect.");
+				}
 			}
 			return Result;
 		}
